When the product view first opens, the property grid can describe the focused occurrence itself, whereas moving focus away and back shows its component definition instead. The initial grid and the open menu item should work from the same component a focus change would give, so users see consistent values.

On load, the control calls Populate(true) and goes straight to FillPropertiesGrid, which works from m_focusedComponent. The rule that swaps an occurrence for its ComponentDefinition lives only in m_treeList_FocusedNodeChanged: it reads the driver's focused object, and if that is not an assembly, or has NumComponentDefinitions equal to 1, it takes the definition. Nothing in the load handler applies that rule. If the tree is already focused on the node that ends up current, probably no focus event follows, and the field keeps the raw occurrence.

Take a focused non-assembly occurrence A whose ComponentDefinition is D. Under the present lines, opening the view without a focus event leaves A in the field and the grid lists A's properties; leaving the node and returning gives D. Under the new lines the load path gives D at once. For an assembly with NumComponentDefinitions of 2, the condition is false both ways, so the occurrence stays. The comment on m_focusedComponent says the mouse-down handler and the open click read it too, so a right-click on the initially focused node now also works from D.

I move the rule into a private UpdateFocusedComponent and call it from both the focus handler and the load handler. I call it after Populate returns rather than inside it, because restoring focus in the tree probably depends on the occurrence and not its definition. The method asks the driver again instead of resolving whatever the field holds: a focus event may already have fired while the tree was being filled, and taking the definition of a definition is not something I want to rely on. Calling FillPropertiesGrid from the focus handler stays as it is, and so does clearing the grid there.

If the driver has no focused object, the field becomes null and the type check is skipped, just as in the focus handler today. The comment on the field has to name the new place where the swap happens. A test should load the view with a non-assembly focused and expect the definition's rows without any click, then move focus away and back and expect the same rows. A second case should use an assembly with two definitions and expect the occurrence to be kept on load.

@@ -57,7 +57,7 @@
         private ProductDataModel m_dataModel;
         PVProductComponentPropertyProvider m_productComponentPropertyProvider;
         /// <summary>
-        /// Set by Populate and by the focus handler, which may replace it with its
+        /// Set by Populate and by UpdateFocusedComponent, which may replace it with its
         /// ComponentDefinition; the mouse-down handler, the open click and FillPropertiesGrid all
         /// read it.
         /// </summary>
@@ -268,6 +268,9 @@
                 return;
 
             Populate(true);
+            // Filling the tree need not raise a focus change, so resolve the component here as
+            // the focus handler does.
+            UpdateFocusedComponent();
             FillPropertiesGrid();
         }
 
@@ -424,10 +427,9 @@
 
         /// <summary>
         /// A non-assembly component, or an assembly with exactly one definition, is replaced by its
-        /// ComponentDefinition; an assembly with two definitions keeps the occurrence itself. The
-        /// grid is cleared first, so it stays empty when nothing is focused.
-        /// </summary>
-        void m_treeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        /// ComponentDefinition; an assembly with two definitions keeps the occurrence itself.
+        /// </summary>
+        private void UpdateFocusedComponent()
         {
             m_focusedComponent = m_treeListDriver.GetFocusedObject() as ProductComponent;
             if (m_focusedComponent != null)
@@ -437,6 +439,14 @@
                     m_focusedComponent = m_focusedComponent.ComponentDefinition;
                 }
             }
+        }
+
+        /// <summary>
+        /// The grid is cleared first, so it stays empty when nothing is focused.
+        /// </summary>
+        void m_treeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            UpdateFocusedComponent();
             // clean up grid
             m_propertyGridControl.DataSource = null;
             m_propertyGridView.FocusedRowHandle = -1;
